Upgrading an existing database leaves the parameter table wrong. When the table has fewer rows than the app expects, start-up always appends SHOWPRINTBUTTON and BARCODE_FORMAT, whether or not they already exist. A table with several names missing gains two duplicates on every start and never gets the names it actually lacks. The asset column configuration is only seeded when the parameter table is empty. Start-up should add exactly the default parameters whose names are missing and keep every existing row and value. The column configuration should be seeded whenever its own table is empty.

Today AtFirstStartCreateTables has two paths. If the parameter table is empty, it runs CreateTableParameter and CreateTableAssetConfig. If the table holds fewer rows than pParameterNumber, it inserts new ParameterDB rows for SHOWPRINTBUTTON and BARCODE_FORMAT. The second path decides what to add from a row count, not from which names are present, and that is the root of the problem.

Take a table of 31 rows that already contains SHOWPRINTBUTTON but not BARCODE_FORMAT, with pParameterNumber set to 32. The old branch inserts both rows. The table ends at 33 rows and SHOWPRINTBUTTON appears twice. On the next start the count is no longer below 32, so nothing more happens, and the duplicate stays.

The worse case is a table that lacks several names, say twenty rows with the company-code, location and fix-value names absent. The branch adds the same two names on every start: 22 rows, then 24, and so on up to 32. By then there are six copies of each of the two, and the ten other names the table really lacks were never inserted. Afterwards GetXvalueParameterDB returns null for those names. Details feeds ASSET_LENGTH through Convert.ToInt32, so a missing name there would silently become 0.

The fix is to make "which defaults are missing" a question about names. For that the defaults have to exist as data rather than as 32 hand-written constructor calls. I will move them into a static two-column table of name and value, in exactly the order CreateTableParameter inserts them now. The insertion order matters because A_ID is assigned on insert, and GetXvalueParameterDB takes the first matching row. A small helper reads the stored xparameter values into a HashSet. It then builds a ParameterDB, with A_ID 0, for each default name not in the set. CreateTableParameter becomes a single call that passes that list to SaveItems.

I considered keeping the count gate and only filtering the two hard-coded names against the table. That would stop the SHOWPRINTBUTTON duplicate, but a table missing ten other names would still never get them. The gate has a second flaw. Once duplicates have pushed the count to pParameterNumber, a table that still lacks names is skipped forever. So AtFirstStartCreateTables now calls CreateTableParameter unconditionally.

On an empty table, the name-based fill gives exactly what the first start always gave: 32 rows in the same order with the same values. On a complete table it inserts nothing. The pParameterNumber argument stays in the signature, because MainActivity passes its version value into it. I document that the argument no longer decides anything.

Routing the seed through SaveItems has a useful side effect. The inserts run in one transaction, with rollback and rethrow on failure, so an interrupted first start no longer leaves half a parameter set behind. Even if one did, the next start would fill in the rest by name. SaveItems still calls SaveItem per item, and every object from the helper has A_ID 0, so each one goes down the insert branch as before. If the list is empty, SaveItems opens and commits an empty transaction, which is harmless.

The asset column configuration has the same kind of coupling. It is seeded only when the parameter table is empty. If the AssetConfigDB table is ever empty while parameters exist, it stays empty for good. I check that table on its own with GetItems<AssetConfigDB>().Any() and call CreateTableAssetConfig when it has no rows. I cannot do a name-based fill there, because I would have to rely on AssetConfigDB property names that this file never reads. The empty check needs nothing beyond GetItems. GetItems requires a parameterless constructor, which AssetConfigDB probably has, since SQLite-net needs one to materialise rows. That still has to be confirmed when building.

Name matching is exact and ordinal, the same comparison GetXvalueParameterDB and SetXvalueParameterDB use with ==. A row stored under a different casing therefore counts as missing, and the default is inserted next to it. That is consistent, because the lookups would not find that row either. A row with a null xparameter goes into the HashSet harmlessly and matches no default.

Existing duplicates created by the old branch are not cleaned up. They carry the default values, and GetXvalueParameterDB reads the first row per name, which is probably the oldest, given SQLite's rowid scan order. So the value a user set is still the one returned. Deleting rows from saved data is a separate decision, and the task does not ask for it.

SetXvalueParameterDB stays as it is: it changes an existing row and creates none. Because start-up now guarantees every default name exists, writes such as SCANNERNAME from Options or EQUIPMENT_LENGTH from Main reliably find their row.

The comments have to follow the new behaviour. The class header says the start-up method fills an empty table, and the CreateTableParameter comment says a second call would add a full duplicate set. Both become false. The note that COMPANY_CODE_FIX_VALUE stores "" rather than null moves next to the default table, where that value now lives. The two-row upgrade branch, and the comment tying it to the end of CreateTableParameter, go away entirely.

A test should pin down the following. An empty database ends with 32 parameter rows in the original order. Calling AtFirstStartCreateTables a second time leaves 32 rows. A 31-row table without BARCODE_FORMAT gains exactly that one row and keeps a single SHOWPRINTBUTTON. A changed SERVICE_URL value survives start-up. An emptied AssetConfigDB table alongside a full parameter table comes back with its 31 rows.

@@ -4,8 +4,9 @@
  * inventory and asset tables. Reads go through GetItems, which returns a whole table as an
  * enumerable, so the Where and OrderBy filters that callers add run in memory. SaveItem chooses
  * insert or update from A_ID, and the seeding methods rely on it to insert fresh rows. The
- * constructor opens the connection and creates the tables, and AtFirstStartCreateTables then fills
- * an empty parameter table with defaults and the asset column configuration.
+ * constructor opens the connection and creates the tables, and AtFirstStartCreateTables then adds
+ * every default parameter whose name has no row yet and seeds the asset column configuration
+ * whenever its table is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,52 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Scanner name stored with every default parameter.
+        /// </summary>
+        private const string DefaultScannerName = "testscanner";
+
+        /// <summary>
+        /// Default parameters as name and value pairs, in the order they are inserted. Names are
+        /// unique. The fix values are stored as an empty string, so GetXvalueParameterDB returns
+        /// "" for them and not the null it gives for a missing name.
+        /// </summary>
+        private static readonly string[,] DefaultParameters = new string[,]
+        {
+            { "SCANNERNAME", "testscanner" },
+            { "PASSWORD", "<password>" },
+            { "DELETEDAYS", "30" },
+            { "REGEX", "^[#]{1}[A-Z]+[;]+[a-zA-Z0-9]*[;]+[0-9]*[;]+[0-9]*[;]?[\\w]*[;]?[\\w]*" },
+            { "SERVICE_URL", "http://192.168.8.53:6525/DataService?wsdl" },
+            { "ASSET_LENGTH", "12" },
+            { "SUBNUMBER_LENGTH", "4" },
+            { "EQUIPMENT_LENGTH", "18" },
+            { "DOLOG", "true" },
+            { "MIN_ASSET_LENGTH", "1" },
+            { "MIN_SUBNUMBER_LENGTH", "1" },
+            { "MIN_EQUIPMENT_LENGTH", "1" },
+            { "FIXED_SCAN_STRING_LENGTH", "false" },
+            { "WELCOME", "Beispiel TEST Umgebung" },
+            { "TIMESYNCH", "false" },
+            { "DATEFORMAT", "dd.MM.yyyy" },
+            { "SPLIT_PARAMETER", ";" },
+            { "ASSET_OFFSET", "7" },
+            { "SUBNUMBER_OFFSET", "11" },
+            { "EQUIPMENT_OFFSET", "12" },
+            { "COMPANY_CODE_LENGTH", "4" },
+            { "COMPANY_CODE_OFFSET", "3" },
+            { "COMPANY_CODE_FIX_VALUE", "" },
+            { "COMPANY_CODE_LOCATION", "1" },
+            { "ASSET_LOCATION", "2" },
+            { "SUBNUMBER_LOCATION", "3" },
+            { "EQUIPMENT_LOCATION", "4" },
+            { "SUBNUMBER_FIX_VALUE", "" },
+            { "EQUIPMENT_FIX_VALUE", "" },
+            { "LOCATION", "false" },
+            { "SHOWPRINTBUTTON", "false" },
+            { "BARCODE_FORMAT", "ALL" }
+        };
         /*
          * constructor of an TALLETO Database instance
          * esteblish a connection and create the table, if there not exist
@@ -235,29 +282,26 @@
             }
         }
         /// <summary>
-        /// Create all Database tables if not existed at first start
-        /// </summary>
+        /// Brings the parameter and asset column tables up to date at start: adds every default
+        /// parameter whose name has no row yet and seeds the column configuration when its table
+        /// is empty. Safe to call on every start.
+        /// </summary>
+        /// <param name="pParameterNumber">Expected number of parameters; kept for callers, the
+        /// missing parameters are found by name and no longer by this count.</param>
         /// <see cref="ParameterDB"/>.
         public void AtFirstStartCreateTables(int pParameterNumber)
         {
-            var listOfParameter = this.GetItems<ParameterDB>();
-            // An empty parameter table marks the first start, so both the parameter defaults and
-            // the asset column configuration are seeded.
-            if (!listOfParameter.Any()) // no parameterDB exist
-            {
-                CreateTableParameter();
+            // On an empty table this inserts all defaults, as the first start always did. On a
+            // filled table it inserts only the names that are missing, so rows already present
+            // keep the values the user set and no name is added a second time, whatever the row
+            // count is.
+            CreateTableParameter();
+
+            // The column configuration depends only on its own table, so it is seeded whenever
+            // that table is empty, even when the parameters exist.
+            if (!this.GetItems<AssetConfigDB>().Any())
+            {
                 CreateTableAssetConfig();
-            }
-            else if (this.GetItems<ParameterDB>().Count() < pParameterNumber)
-            {
-                // This branch runs when the table has rows but fewer than pParameterNumber. It
-                // appends the two parameters at the end of CreateTableParameter, for example
-                // taking a table of 30 rows to 32 when pParameterNumber is 32.
-                ParameterDB newPdb = new ParameterDB("testscanner", "SHOWPRINTBUTTON", "false");
-                this.SaveItem(newPdb);
-
-                newPdb = new ParameterDB("testscanner", "BARCODE_FORMAT", "ALL");
-                this.SaveItem(newPdb);
             }
         }
 
@@ -333,87 +377,33 @@
         }
 
         /// <summary>
+        /// Builds a new ParameterDB for every default name that has no row yet, in the order of
+        /// DefaultParameters. Names are compared exactly, as GetXvalueParameterDB does.
+        /// </summary>
+        private List<ParameterDB> GetMissingDefaultParameters()
+        {
+            var existingNames = new HashSet<string>(this.GetItems<ParameterDB>().Select(i => i.xparameter));
+            var missing = new List<ParameterDB>();
+            for (int row = 0; row < DefaultParameters.GetLength(0); row++)
+            {
+                string name = DefaultParameters[row, 0];
+                if (!existingNames.Contains(name))
+                {
+                    missing.Add(new ParameterDB(DefaultScannerName, name, DefaultParameters[row, 1]));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Create ParameterDB table
         /// </summary>
         public void CreateTableParameter()
         {
-            // Every object built here has A_ID 0, so each SaveItem inserts a new row in its own
-            // statement. AtFirstStartCreateTables calls this only on an empty table, and a second
-            // call would add another full set of rows.
-            ParameterDB cPDB = new ParameterDB("testscanner", "SCANNERNAME", "testscanner");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "PASSWORD", "<password>");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "DELETEDAYS", "30");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "REGEX", "^[#]{1}[A-Z]+[;]+[a-zA-Z0-9]*[;]+[0-9]*[;]+[0-9]*[;]?[\\w]*[;]?[\\w]*");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "SERVICE_URL", "http://192.168.8.53:6525/DataService?wsdl");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "ASSET_LENGTH", "12");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "SUBNUMBER_LENGTH", "4");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "EQUIPMENT_LENGTH", "18");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "DOLOG", "true");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "MIN_ASSET_LENGTH", "1");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "MIN_SUBNUMBER_LENGTH", "1");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "MIN_EQUIPMENT_LENGTH", "1");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "FIXED_SCAN_STRING_LENGTH", "false");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "WELCOME", "Beispiel TEST Umgebung");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "TIMESYNCH", "false");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "DATEFORMAT", "dd.MM.yyyy");
-            this.SaveItem(cPDB);
-            
-            cPDB = new ParameterDB("testscanner", "SPLIT_PARAMETER", ";");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "ASSET_OFFSET", "7");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "SUBNUMBER_OFFSET", "11");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "EQUIPMENT_OFFSET", "12");
-            this.SaveItem(cPDB);
-
-            cPDB = new ParameterDB("testscanner", "COMPANY_CODE_LENGTH", "4");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "COMPANY_CODE_OFFSET", "3");
-            this.SaveItem(cPDB);
-            // Stores an empty string as the value, so GetXvalueParameterDB returns "" here and not
-            // the null it gives for a missing name.
-            cPDB = new ParameterDB("testscanner", "COMPANY_CODE_FIX_VALUE", "");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "COMPANY_CODE_LOCATION", "1");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "ASSET_LOCATION", "2");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "SUBNUMBER_LOCATION", "3");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "EQUIPMENT_LOCATION", "4");
-            this.SaveItem(cPDB);
-
-            cPDB = new ParameterDB("testscanner", "SUBNUMBER_FIX_VALUE", "");
-            this.SaveItem(cPDB);
-            cPDB = new ParameterDB("testscanner", "EQUIPMENT_FIX_VALUE", "");
-            this.SaveItem(cPDB);
-
-            cPDB = new ParameterDB("testscanner", "LOCATION", "false");
-            this.SaveItem(cPDB);
-
-            // These last two must match the pair added in AtFirstStartCreateTables for tables
-            // seeded before they existed.
-            cPDB = new ParameterDB("testscanner", "SHOWPRINTBUTTON", "false");
-            this.SaveItem(cPDB);
-            
-            cPDB = new ParameterDB("testscanner", "BARCODE_FORMAT", "ALL");
-            this.SaveItem(cPDB);
+            // Every object built here has A_ID 0, so SaveItem inserts it. Only names without a
+            // row are inserted, all in one SaveItems transaction, so a second call adds nothing
+            // and a failed seed leaves no partial set behind.
+            this.SaveItems(this.GetMissingDefaultParameters());
         }
 
         /// <summary>
